The export-kind dialog can act more than once on a single user gesture. If Alt+R is still held down when the dialog opens, the key's auto-repeat confirms it before the user has seen the choice, and the keystroke is left free to travel on after it has done its job. If the window is loaded again, one mouse press starts dragging twice, which raises an exception. A second answer can also override the first or fail. Each fresh press should count exactly once, and the first confirm or cancel should stand. Normal confirming, cancelling and dragging must behave as they do today.

The dialog has three ways of reacting to the user: the Alt+R shortcut, the two buttons, and dragging the window by its surface. None of them distinguishes a fresh gesture from the echo of one already dealt with. The result of this dialog decides whether an export or import goes ahead, so an answer the user did not consciously give is worse than a cosmetic glitch.

The shortcut is the clearest case. When the modifiers are exactly Alt and SystemKey is R, the handler raises Click on RendbenButton, and that sets DialogResult to true. It never asks whether the key event is a first press or an auto-repeat. If the user holds Alt+R in the window that opens this one, the next repeat lands here and confirms immediately. As the header comment says, ZIP is the starting choice, so the caller gets a confirmed ZIP that nobody picked.

With values: the dialog has just opened and receives a key event with Modifiers equal to Alt, SystemKey equal to R and IsRepeat true. Under the present lines, Click is raised, DialogResult becomes true and the window closes. Under the new lines, the event is marked handled, the handler breaks out before RaiseEvent, DialogResult stays null and the dialog waits. Once the user lets go and presses Alt+R again, IsRepeat is false and the confirmation goes through as before.

The same branch has a second gap: it never sets Handled. Raising Click closes the dialog while the preview event is still being processed, and WPF then carries on with an unhandled key. By that time focus has probably moved back to the owner window, so the remainder of the keystroke may reach something there, or an access key on R if one exists. Whether any markup defines such an access key still has to be checked, but a shortcut that has done its work should consume its key in any case.

I set Handled before looking at IsRepeat, so that repeats are swallowed as well. If I only skipped them, a held key would still continue into ordinary key processing, and any access key on R could confirm by another route. Other letters still fall into the default branch and are left untouched. I do not want to filter repeats for every key, because holding an arrow key to move between options is legitimate.

Dragging has a different cause with the same shape. Window_Loaded subscribes an anonymous lambda that calls DragMove. WPF can raise Loaded more than once for the same element, for example after a system theme change, and each time another lambda is attached. A lambda written inline like this cannot be detached later, so the subscriptions pile up for the life of the window.

What follows from two subscriptions is concrete. DragMove blocks until the left button is released, and it throws InvalidOperationException when called with the button up. Suppose Loaded has fired twice and the user presses once on the background: the first lambda drags the window and returns after the release, then the second lambda calls DragMove with the button up and throws. With the new lines there is one subscription, so the same press produces one drag and no exception.

A named method makes this possible, because removing it before adding it leaves exactly one subscription however often Loaded runs, and removing a handler that is not attached is harmless. I prefer that to a Boolean remembering whether the hook is in place, which would be one more piece of state to keep right. The method also checks that LeftButton is still Pressed before it calls DragMove. That covers a very quick tap, where the button may already be up when the handler runs.

The buttons assign DialogResult directly. WPF throws InvalidOperationException if that property is set once the dialog has closed, and while the window is still closing a different value simply replaces the earlier one. So a confirm followed by a stray cancel either fails or flips the outcome. With the shortcut consuming its key this should be rare, but both click handlers are entry points of their own, and the rule that the first answer stands belongs where the answer is recorded. I route both through one small method that returns when DialogResult already has a value.

I considered a private flag for "already answered" and decided against it. If some Closing handler cancels the close, WPF puts DialogResult back to null and the dialog stays open, whereas a flag of my own would remain set and leave both buttons dead. Reading DialogResult itself follows the framework's state, so the user can answer again in that case. I also do not catch InvalidOperationException, since that would hide a genuine misuse such as showing this window non-modally.

Callers see no difference in the normal flow. They test DialogResult for a true value and then read ANYK or ZIP, and a single click on either button still yields true or false exactly as now. The shortcut keeps raising Click on the button instead of calling the new method directly, so anything else attached to that button's Click still runs. The only things a caller could notice are the ones asked for: a held Alt+R no longer confirms, Alt+R no longer leaks out of the dialog, a second answer no longer overrides the first or fails, and dragging no longer throws after a repeated Loaded or a very quick tap.

A test should pin down four things. A repeated Alt+R leaves DialogResult null and the event handled, while a fresh one gives true and is also handled. Raising Loaded twice and then pressing once on the background causes a single drag without an exception. A confirm followed by a cancel leaves true, and the reverse order leaves false. Finally, when a Closing handler cancels the first attempt, a later click on either button still closes the dialog, which is the case a careless guard would break.

@@ -2,7 +2,9 @@
  * Modal WPF dialog that asks which of two export kinds to produce, then confirms or cancels. A
  * single short field holds the choice, 0 for ANYK and 1 for ZIP, and the two Boolean properties
  * are complementary views of it, suited to a pair of bound radio buttons. The constructor makes
- * ZIP the starting choice, and Alt+R acts like pressing the confirm button.
+ * ZIP the starting choice, and a fresh press of Alt+R acts like pressing the confirm button.
+ * Every gesture counts once: a held Alt+R does not confirm, one mouse press starts one drag, and
+ * the first confirm or cancel stands.
  */
 using System;
 using System.Windows;
@@ -83,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Alt+R shortcut. The dialog consumes that key completely, repeats included;
+        /// every other key goes on to the controls untouched.
+        /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only an exact Alt modifier counts, so Alt+Shift+R is ignored; while Alt is held, WPF
@@ -92,6 +98,12 @@
                 switch (e.SystemKey)
                 {
                     case Key.R:
+                        // The click below closes the dialog while this event is still under way, so
+                        // the key is marked as used up and cannot act anywhere else.
+                        e.Handled = true;
+                        // Auto-repeat may come from a key held since before the dialog opened; only
+                        // a fresh press is an answer.
+                        if (e.IsRepeat) break;
                         // Raising the Click event runs RendbenButton_Click just as a real press
                         // would, closing the dialog with true.
                         RendbenButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, RendbenButton));
@@ -104,17 +116,43 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.MouseLeftButtonDown += (a, b) => { this.DragMove(); };
+            // Loaded can be raised more than once for the same window. Detaching first keeps a
+            // single subscription; detaching a handler that is not attached does nothing.
+            this.MouseLeftButtonDown -= Window_MouseLeftButtonDown;
+            this.MouseLeftButtonDown += Window_MouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Lets the user drag the window by its surface.
+        /// </summary>
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // DragMove throws when the button is already up, which a very quick tap can cause.
+            if (e.LeftButton != MouseButtonState.Pressed) return;
+            this.DragMove();
+        }
+
+        /// <summary>
+        /// Records the answer and closes the dialog. Only the first answer counts.
+        /// </summary>
+        /// <param name="elfogadva">true for confirm, false for cancel</param>
+        private void Lezar(bool elfogadva)
+        {
+            // Setting DialogResult again would replace the answer during closing and throw after
+            // it. If a Closing handler cancels the close, WPF resets DialogResult to null, so the
+            // user can answer again.
+            if (DialogResult.HasValue) return;
+            DialogResult = elfogadva;
         }
 
         private void RendbenButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            Lezar(true);
         }
 
         private void MegsemButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            Lezar(false);
         }
     }
 }
